The auth service reports whether the user is signed in, and their role, from the "AuthUserInfo" entry in persistent component state. Taking that entry removes it, so whichever query runs first gets the persisted user and the other falls back to the live authentication state. A page that checks sign-in first and then the role can get a role that doesn't match the persisted user, or none at all while the live state isn't ready. Both queries, in any order and repeated, should see the same persisted user for the life of the service instance.

Right now `GetAuthenticationStateAsync` and `GetRoleAsync` each call `_persistentComponentState.TryTakeFromJson<AuthUserInfo>("AuthUserInfo", ...)` separately. The comment in the first method already admits the consequence: taking the entry removes it from the state instance. So only the first of the two methods to ask receives it, and the second one reads the live state from `_authenticationStateProvider`. The header comment says both queries "first try to take" the entry, which describes the same race. It makes the answers depend on call order, and the two methods can describe different users.

Here is a concrete case. The persisted entry holds Email "a@x" and Role "Admin". The live principal, as seen in the interactive phase, has Name "bob" and a role claim "Editor". If a component calls `GetAuthenticationStateAsync` first, it gets (true, "a@x"). The following `GetRoleAsync` finds nothing left to take and returns "Editor" from the live claims. If the live state has no authenticated identity yet, it returns null. In the other order, the role is "Admin" and the sign-in check falls back to the live name. Neither outcome is what the persisted entry is for. Its purpose is to give a consistent picture of the user that both queries share.

The cause is the one-shot nature of taking from persistent component state, combined with two independent consumers. The fix is to take the entry exactly once per instance and keep it. I will add two private fields to the class: `_persistedUserInfo` holds whatever was taken, and `_persistedUserInfoTaken` records that the take has happened. A small private method, `GetPersistedUserInfo`, does the take on first use and returns the kept copy afterwards. I remember the attempt even when the entry is absent, so the state isn't asked again for something it has already reported missing.

There are two alternatives the code itself suggests. I could switch to a non-removing read, but the API used here only offers take. I could also take the entry in the constructor. I prefer lazy taking, because the constructor runs at DI resolution time and the restored state may not be meant to be consumed that early. Lazy taking also keeps the behaviour close to today's: nothing touches the state until a query actually runs. The service is registered as scoped, so the kept copy lives for one scope, which is the lifetime the persisted entry was meant for.

Concurrency is not a concern. The helper is fully synchronous and runs before either method's first await. Two queries started back to back therefore cannot both see `_persistedUserInfoTaken` as false and take twice.

The fallback rules in each method stay as they are. `GetAuthenticationStateAsync` returns (true, Email) when the persisted copy is non-null; otherwise it goes to the live provider. `GetRoleAsync` returns the persisted `Role` only when the copy and its `Role` are both non-null; otherwise it falls through to the live claims and the existing first-matching-"role"-claim lookup. So an entry with a null Role still yields the live role, as before, and a null entry still means "use live state" for both. I keep the comment about Email versus `Identity.Name` as it stands, since that difference remains. I replace the comment about only the first caller receiving the entry, because it becomes false. The header comment is rewritten to say the entry is taken once per instance and kept.

One behaviour change callers will notice goes beyond ordering. Repeated calls on the same instance now keep returning the persisted answer. Today, a second `GetRoleAsync` on one instance returns the live role, because the entry was consumed by the first call; after the change it returns the persisted role again. The same holds for repeated `GetAuthenticationStateAsync`. This is intended: the persisted user stays authoritative for the instance's lifetime. Any test that builds a fresh instance and reads the role once, such as the one expecting "Admin" from persisted state, behaves exactly as before. A test that expects the live role on a second read from the same instance would now see the persisted one, so that expectation needs checking against the new rule.

Tests should pin down order independence. First, with both persisted and live data present, call `GetAuthenticationStateAsync` and then `GetRoleAsync` on one instance, and assert the persisted role. Second, run the reverse order and assert the persisted email as the name. Third, call `GetRoleAsync` twice on one instance and check the same persisted role both times. Fourth, with no persisted entry, both methods still follow the live principal, including returning (false, null) and null for an unauthenticated user. Finally, with a persisted entry whose Role is null, `GetRoleAsync` should still report the live role claim while `GetAuthenticationStateAsync` reports the persisted email.

`MarkUserAsAuthenticated` and `MarkUserAsLoggedOut` are empty and untouched. Whether logging out should clear the kept copy is a separate question that the present no-op methods do not raise.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the current user is signed in, with their email or name, and finds their role.
- * Both queries first try to take the "AuthUserInfo" entry from persistent component state, and use
- * the injected provider's live authentication state only when that entry is absent or empty.
+ * Both queries read the "AuthUserInfo" entry from persistent component state, which is taken once
+ * per instance and kept, and use the injected provider's live authentication state only when that
+ * entry is absent or empty.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +16,11 @@
         private readonly AuthenticationStateProvider _authenticationStateProvider;
         private readonly PersistentComponentState _persistentComponentState;
 
+        // The persisted entry can be taken from the state only once, so the first query keeps
+        // it here and both queries read this copy afterwards.
+        private AuthUserInfo _persistedUserInfo;
+        private bool _persistedUserInfoTaken;
+
         public BlazorAuthenticationStateProvider(AuthenticationStateProvider authenticationStateProvider,
         PersistentComponentState persistentComponentState)
         {
@@ -22,18 +28,30 @@
             _persistentComponentState = persistentComponentState;
         }
 
+        private AuthUserInfo GetPersistedUserInfo()
+        {
+            if (!_persistedUserInfoTaken)
+            {
+                _persistedUserInfoTaken = true;
+                if (_persistentComponentState.TryTakeFromJson<AuthUserInfo>("AuthUserInfo", out var persistedUserInfo))
+                {
+                    _persistedUserInfo = persistedUserInfo;
+                }
+            }
+
+            return _persistedUserInfo;
+        }
+
         public async Task<(bool, string)> GetAuthenticationStateAsync()
         {
-            // Taking the entry removes it from this state instance, so only the first of this
-            // method and GetRoleAsync to ask receives it, and the other reads the live state.
-            if(_persistentComponentState.TryTakeFromJson<AuthUserInfo>("AuthUserInfo", out var persistedUserInfo))
+            // The entry is taken once and kept, so this method and GetRoleAsync see the same
+            // persisted user whichever of them asks first.
+            var persistedUserInfo = GetPersistedUserInfo();
+            if(persistedUserInfo != null)
             {
-                if(persistedUserInfo != null)
-                {
-                    // A persisted copy yields its Email as the name, while the live path below
-                    // yields Identity.Name instead.
-                    return (true, persistedUserInfo.Email);
-                }
+                // A persisted copy yields its Email as the name, while the live path below
+                // yields Identity.Name instead.
+                return (true, persistedUserInfo.Email);
             }
 
             var authState = await _authenticationStateProvider.GetAuthenticationStateAsync();
@@ -46,12 +64,10 @@
 
         public async Task<string> GetRoleAsync()
         {
-            if (_persistentComponentState.TryTakeFromJson<AuthUserInfo>("AuthUserInfo", out var persistedUserInfo))
+            var persistedUserInfo = GetPersistedUserInfo();
+            if(persistedUserInfo?.Role != null)
             {
-                if(persistedUserInfo?.Role != null)
-                {
-                    return persistedUserInfo.Role;
-                }
+                return persistedUserInfo.Role;
             }
 
             var authState = await _authenticationStateProvider.GetAuthenticationStateAsync();
